Calling `Filter` on the model facade means supplying a list of key/value-sequence pairs whose generic type has to be spelled out in full, once for the list and again for every entry. The actual criteria get lost in that, and nothing offers a shorter way. We want criteria to be writable compactly, key first and then its values, and an existing set to be extendable without altering it. Repeated keys and entry order must survive, and values should be fixed when a criterion is added. Existing callers and the facade's implementation must keep working unchanged.

`Filter` takes its criteria as `List<KeyValuePair<string, IEnumerable<string>>>`. The comment above it explains why: the same key may appear more than once and order is kept, so a dictionary would be wrong. The shape is right, but writing it is painful. `List` is invariant and `KeyValuePair` is a struct, so a list of pairs whose values are typed as `string[]` does not convert. A caller has to repeat the exact nested type for the list and for each entry.

Take one search with the key "type" and the values "Well" and "Source", followed by the key "name" with the value "W1". Today that is a new list of the full type, holding two `new KeyValuePair<string, IEnumerable<string>>(...)` expressions, each wrapping a `new[] { ... }` array. With a small map type it becomes `new ModelFilterMap { { "type", "Well", "Source" }, { "name", "W1" } }`. Both give two entries in the same order, the first with two values and the second with one.

The obvious alternative is another `Filter` member on the interface with friendlier parameters. `ModelApiFacade` implements `IModelApiFacade`, so any new abstract member, or a changed parameter list, stops that class compiling until it is updated as well. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method would have to repeat the whole long parameter list only to convert one argument.

So I derive `ModelFilterMap` from the list type that `Filter` already accepts. An instance is passed straight in as the filter map, no signature moves, and the implementation receives what it receives now: a list of pairs. Deriving from `List` is not always good design, but here the parameter is a concrete `List`, so it is the only way for a dedicated type to fit without a conversion at each call. I keep it sealed, because it exists only to build this argument.

The key-first syntax comes from the `Add` overloads, since a collection initializer calls `Add` with the elements of each inner brace. One overload takes `params string[]` for values written in place, and the other takes `IEnumerable<string>` for values computed elsewhere. The first casts and forwards to the second, so there is one place where an entry is made. The inherited `Add` for a ready-made pair stays usable, because a `KeyValuePair` does not match a `string` key. A lone string value goes to the `params` overload, as a string is a sequence of characters and not of strings.

Copying the values with `ToList` is deliberate. A pair built by hand holds whatever sequence it is given, so if a list of "Well" is put in a pair and "Source" is appended to it before the call, the criterion silently grows. Through the new `Add`, the entry keeps just "Well". It also means a lazy query is evaluated once, at the point where the criterion is written. This is the only reason for the `System.Linq` import.

Extending criteria that already exist, for instance ones taken from a request, needs a starting point, so a constructor accepts existing pairs and hands them to the base list. New entries go after them and the source list is untouched. The copy covers the pairs only: their value sequences remain the same objects, which the comment should say. A key given with no values yields an entry with an empty sequence. I leave that alone, because what an empty criterion means is for the filtering itself to decide.

Tests should pin down that two entries with the same key both survive in the order written, that changing a source list after `Add` does not reach the entry, and that extending a copied map leaves the original's count alone. A compile-level check that the map can be passed as the `filterMap` argument is worth having too. The comments on the interface and on `Filter` should point to the new type, otherwise people will go on writing the long form.

@@ -6,6 +6,7 @@
 using Velroren.Production.Engineering.WebApi.Metadata.Resources;
 using Velroren.Production.Engineering.Model.StandardDomain;
 using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Entry point for model-level queries: operation keywords, top nodes, filtering and
-    /// boundaries.
+    /// boundaries. Criteria for <see cref="Filter"/> can be built with
+    /// <see cref="ModelFilterMap"/>.
     /// </summary>
     public interface IModelApiFacade
     {
@@ -48,6 +50,10 @@
         /// The filter map is a list of pairs, not a dictionary, so the same key may appear more
         /// than once and order is kept. The property filter limits which properties are encoded.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="ModelFilterMap"/> can be passed as the filter map and written in place:
+        /// <code>new ModelFilterMap { { "key", "first", "second" }, { "other", "value" } }</code>
+        /// </remarks>
         IFallibleOption<SearchResource> Filter(
             List<KeyValuePair<string, IEnumerable<string>>> filterMap,
             IEnumerable<string> propertyFilter,
@@ -65,4 +71,40 @@
         /// </summary>
         IFallibleOption<IEnumerable<Dictionary<string, object>>> GetNetworkOperationBoundaries(IdTypePair idTypePair, IDomainObjectMetadataProvider provider, IStatus status);
     }
+
+    /// <summary>
+    /// Filter criteria for <see cref="IModelApiFacade.Filter"/>, written key first and then its
+    /// values. The same key may be added more than once and order is kept.
+    /// </summary>
+    public sealed class ModelFilterMap : List<KeyValuePair<string, IEnumerable<string>>>
+    {
+        public ModelFilterMap()
+        {
+        }
+
+        /// <summary>
+        /// Starts from existing criteria. The pairs are copied, so the source is not altered by
+        /// later additions; the value sequences inside the pairs are shared.
+        /// </summary>
+        public ModelFilterMap(IEnumerable<KeyValuePair<string, IEnumerable<string>>> criteria)
+            : base(criteria)
+        {
+        }
+
+        /// <summary>
+        /// Adds one criterion with the values given in place.
+        /// </summary>
+        public void Add(string key, params string[] values)
+        {
+            Add(key, (IEnumerable<string>)values);
+        }
+
+        /// <summary>
+        /// Adds one criterion. The values are copied, so later changes to them have no effect.
+        /// </summary>
+        public void Add(string key, IEnumerable<string> values)
+        {
+            Add(new KeyValuePair<string, IEnumerable<string>>(key, values.ToList()));
+        }
+    }
 }
